The top-team leaderboard always numbers its rows 1, 2, 3 by position, so teams level on the value the list is ordered by still get different ranks and different top-three artwork. That looks arbitrary to whoever lands second on an equal score. Let whoever builds the panel optionally name the row value that decides ties. Neighbouring teams with the same value should then share the better rank number and its artwork, and the next team should take its position as rank (1, 1, 3). Panels built as they are today must look exactly the same.

The rank on a row is pure position today. dataBack asks the swipe list for the index of the row object, prints dataIndex + 1 into rankOrder, and hands the same dataIndex to setupSepcialBgAndDivide. Nothing compares a row with its neighbour, so two teams on an equal score are always shown as one place apart, and the comment above the rank text says outright that the rank does not come from the data.

A small example shows it. Take three rows whose cups values are 50, 50 and 40. The present lines print 1, 2 and 3, and the style method receives 0, 1 and 2, so the first two teams get first-place and second-place artwork although they are level. With ties decided on cups, I want 1, 1 and 3, with 0, 0 and 2 going to the style method. The third team keeps its 3, because two teams stand ahead of it.

I choose that numbering, with a gap after a tie, over the dense one that would give 1, 1, 2. The gap keeps the number meaning one more than the count of teams ahead, which is what the position-based rank already means for an untied list. It also makes the rule simple: a row either copies the rank index of the row above or uses its own position, so no separate counter is needed.

This has to be opt-in. RankingScreen builds the panel with formatPanelWithResponse(m_game, p_datas), and that call must keep compiling and keep its strict numbering. So I leave the two-argument method in place and let it forward a null tie key to a three-argument one. With a null key no rank table is built, and dataBack falls back to dataIndex, which is the very number it uses now for both the text and the artwork.

I let the caller pass the key instead of fixing it to cups. The panel does not sort in the lines I am touching; the order most likely comes from whoever supplies the array, and only that side knows which value it was ordered by. A hard-coded cups would be wrong for a list ordered by champions or wins. A string key also fits, since the rows are Hashtables that dataBack already reads by string.

The ranks need working out before any row is drawn. updateSwipeWithData assigns the data, sets dataBack as callback and then calls draw, and the callback sees one row object at a time. I could look up the previous row inside dataBack, but a run of three equal teams would need a walk back to the start of the run on every draw. Building an int array once, before the data is handed to the list, is simpler and does not depend on the order in which rows are drawn.

The table is built after the padding loop, so it has one entry for every row the list receives, placeholders included. That matters because dataBack also styles the placeholder rows, and it indexes the table with whatever position the list reports. If I built the table from the unpadded array, a list with two teams would have two entries, and the first placeholder, at position 2, would run past the end.

Placeholders must not join a tie. They are pushed with nothing but an index entry, so any ordinary key finds null on them. I treat a missing value on either side as not tied, which leaves each placeholder on its own position and its present artwork. The same rule covers a misspelt key or a team without the value: those rows fall back to positional ranks. Comparing null with null as equal would instead turn a typo into a whole board of first places.

For the comparison itself I use the ToString() form of both values. The objects in a Hashtable are boxed, and I do not know whether a number always arrives as the same type. A boxed int 50 and a boxed long 50 are not equal through Equals, but both print 50. The neighbouring labels, teamLevel for one, are filled with ToString() as well, so a viewer judges ties by the printed text too. If the values were strings such as 50 and 050 they would count as different, which I accept.

Only neighbours are compared, so the key has to be the value the array is ordered by. With 50, 40, 50 the ranks come out as 1, 2, 3, since the equal rows do not touch. I do not want to sort here: that would reorder the caller's rows, and it is a different job from numbering them. The documentation on the new method should say this, because it is the one way a caller could misuse the option.

The artwork should follow the shared rank and not the position. A second row that reads 1 on a second-place background would contradict itself. Since setupSepcialBgAndDivide takes only an index, I can pass it the rank index without touching its body. The consequence is that four teams level at the top all carry first-place artwork and nobody carries second or third, which is the honest picture of that board. Its summary talks about positions, so it has to speak of ranks instead.

Several other comments become untrue along the way: the file header says the rank is computed from the row's position, and the two remarks in dataBack say that dataIndex drives both uses and that the rank never comes from the data. I reword each one. The key is stored by the private constructor, so updateSwipeWithData keeps its public signature and a refill through it uses the same tie rule with a fresh table.

A test should pin down the number and artwork for 50, 50, 40 with the key cups, and the same rows without a key still giving 1, 2, 3. I would add a run of three equal rows followed by a lower one, giving 1, 1, 1, 4, and a two-team tie where the placeholders keep the artwork of positions 2 to 5. A key that no row carries should match the positional result. An empty array must still take the branch that does not build this panel, whichever method is called.

@@ -2,8 +2,9 @@
  * Top-team leaderboard. The constructor is private, so formatPanelWithResponse is the only way to
  * build it. That method returns this panel filled from the array, or a PlacementPanel with a "no
  * data" message when the array is empty. updateSwipeWithData pads the data to six rows, and
- * dataBack fills each drawn row and computes the rank from the row's position. It then rebinds the
- * styling fields and restyles the top three rows.
+ * dataBack fills each drawn row and computes the rank from the row's position. When the caller
+ * names a value that decides ties, neighbouring rows with the same value share the better rank.
+ * dataBack then rebinds the styling fields and restyles the rows ranked first to third.
  */
 using System.Collections;
 using UnityScript.Lang;
@@ -23,19 +24,42 @@
 	private Game m_game;
 	private UISwipeListVertical m_swipeList;
 	
-	private TopTeamListPanel(Game p_game) : base(true){
+	/// <summary>
+	/// Key of the row value that decides ties, or null when every row is ranked by position alone.
+	/// </summary>
+	private string m_tieKey;
+	/// <summary>
+	/// Zero-based rank of each row in the padded array. Stays null when m_tieKey is null.
+	/// </summary>
+	private int[] m_rankIndexes;
+	
+	private TopTeamListPanel(Game p_game, string p_tieKey) : base(true){
 		m_game = p_game;
+		m_tieKey = p_tieKey;
 		parseFile("UIData/TopTeamListPanel");
 		name = "topTeamListPanel";
 		m_swipeList = getView("topTeamSwipeList") as UISwipeListVertical;
 	}
 	
+	/// <summary>
+	/// Builds the panel with strictly positional ranks: 1, 2, 3 and so on.
+	/// </summary>
 	public static UIContainer formatPanelWithResponse(Game p_game, Array p_datas)
+	{
+		return formatPanelWithResponse(p_game, p_datas, null);
+	}
+	
+	/// <summary>
+	/// Builds the panel so that neighbouring teams with the same p_tieKey value, for example
+	/// "cups", share a rank: 1, 1, 3. The data is not sorted here, so p_tieKey should be the value
+	/// that p_datas is already ordered by. Null gives strictly positional ranks.
+	/// </summary>
+	public static UIContainer formatPanelWithResponse(Game p_game, Array p_datas, string p_tieKey)
 	{
 		UIContainer panel = null;
 		// p_datas must not be null; its length is read directly.
 		if(p_datas.length > 0){
-			panel = new TopTeamListPanel(p_game);
+			panel = new TopTeamListPanel(p_game, p_tieKey);
 			var msg = panel as TopTeamListPanel;
 			msg.updateSwipeWithData(p_datas);
 		} else {
@@ -59,6 +83,9 @@
 				empty["index"] = p_datas.length;
 				p_datas.push(empty);
 			}
+			// Built after the padding, so that placeholders have an entry too, and before the draw,
+			// because dataBack reads it.
+			m_rankIndexes = m_tieKey == null ? null : buildRankIndexes(p_datas);
 			m_swipeList.data = p_datas;
 			m_swipeList.callback = new CallableDelegate(new System.Action<Hashtable, int, int>(dataBack));
 			m_swipeList.draw();
@@ -67,8 +94,10 @@
 	
 	private void dataBack(Hashtable p_object, int p_set, int p_index)
 	{
-		// Index in the padded array; it drives both the rank number and the styling.
+		// Index in the padded array.
 		var dataIndex = m_swipeList.getDataIndex(p_object);
+		// Drives both the rank number and the styling; differs from dataIndex only on a tie.
+		var rankIndex = m_rankIndexes == null ? dataIndex : m_rankIndexes[dataIndex];
 		var id = "." + p_set +","+p_index;
 		UILabel rankOrder = m_swipeList.getView("rankOrder"+id) as UILabel;
 		UILabel teamLevel = m_swipeList.getView("teamLevel"+id) as UILabel;
@@ -82,8 +111,8 @@
 		UILabel cups = m_swipeList.getView("cups"+id) as UILabel;
 		
 		if(p_object["index"] == null){
-			// The rank comes from position rather than from the data: position 0 shows "1".
-			rankOrder.text = dataIndex + 1 +"";
+			// The data carries no rank of its own: rank index 0 shows "1".
+			rankOrder.text = rankIndex + 1 +"";
 			teamLevel.text = p_object["teamLevel"].ToString();
 			teamLogo.image = "Logo/a"+ p_object["teamLogo"].ToString();
 			teamName.text = p_object["teamName"].ToString();
@@ -106,12 +135,46 @@
 		m_itemDivide1 = getView("itemDivide_1"+id) as UIImage;
 		m_itemDivide2 = getView("itemDivide_2"+id) as UIImage;
 		m_itemDivide3 = getView("itemDivide_3"+id) as UIImage;
-		setupSepcialBgAndDivide(dataIndex);
-	}
-	
-	/// <summary>
-	/// Positions 0 to 2 get first to third artwork, and every other position uses the fourth-place
-	/// images for the background and all three dividers.
+		setupSepcialBgAndDivide(rankIndex);
+	}
+	
+	/// <summary>
+	/// Gives each row the rank index of the row above when the two are tied, and its own position
+	/// otherwise. The rank after a tie therefore skips ahead: 0, 0, 2.
+	/// </summary>
+	private int[] buildRankIndexes(Array p_datas)
+	{
+		int[] rankIndexes = new int[p_datas.length];
+		Hashtable previous = null;
+		for(var i = 0; i<p_datas.length; i++){
+			Hashtable current = p_datas[i] as Hashtable;
+			if(i > 0 && isTied(previous, current)){
+				rankIndexes[i] = rankIndexes[i-1];
+			} else {
+				rankIndexes[i] = i;
+			}
+			previous = current;
+		}
+		return rankIndexes;
+	}
+	
+	/// <summary>
+	/// A row without the tie value, such as a placeholder, is never tied.
+	/// </summary>
+	private bool isTied(Hashtable p_previous, Hashtable p_current)
+	{
+		object previousValue = p_previous[m_tieKey];
+		object currentValue = p_current[m_tieKey];
+		if(previousValue == null || currentValue == null){
+			return false;
+		}
+		// Compared as text, so that equal numbers boxed as different types still match.
+		return previousValue.ToString() == currentValue.ToString();
+	}
+	
+	/// <summary>
+	/// Rank indexes 0 to 2 get first to third artwork, and every other rank uses the fourth-place
+	/// images for the background and all three dividers. Tied rows get the same artwork.
 	/// </summary>
 	private void setupSepcialBgAndDivide(int p_index)
 	{
